Events wait in the queue until the client polls for them, so a client that stops polling makes it grow for as long as ForceView runs. Let the host limit how many waiting events are kept, favouring the newest. Without a limit set, everything must behave as today.

Every event that arrives is put into `_events` and the wait handle is set, with nothing checking how many are already waiting. The queue only shrinks when the client takes events. If the client hangs, or connects once and never polls again, each further event stays in memory along with its message string. A client that does come back must first work through everything that piled up before it reaches anything current.

I want this as a setting on the manager, not a fixed cap. A built-in number would silently start losing events for clients that poll rarely but do read everything, and I cannot pick a number that suits them all. So `MaxEvents` defaults to 0, which means no limit, and negative values mean the same. The interop code creates the manager with the parameterless constructor, and a property leaves that call alone while letting the limit be set afterwards. It belongs to the host side; offering it to COM clients would probably mean changing `IEventManager`, which I do not want for this.

When the limit is exceeded, the oldest events go. Refusing the new one would be simpler, but it would leave a returning client with only stale news. With `MaxEvents` at 2 and events A, B and C arriving unread, the present lines hold all three; the new ones drop A and hold B and C. With `MaxEvents` at 0, all three stay, as now. Trimming after the enqueue inside the same lock means nobody sees the queue above its limit once the event is in, and since an active limit is at least 1, the event just queued always survives and setting the handle remains correct.

Lowering the limit does not discard anything by itself; the surplus goes when the next event is queued, which is why the trim is a loop and not a single dequeue. A test should pin down the default keeping everything, the A, B, C case with its order, and a limit lowered from 0 to 1 with several events waiting, where the next event is the only one left.

@@ -27,6 +27,7 @@
         private readonly string _handleName;
         private readonly EventWaitHandle _handle;
         private string _lastError = string.Empty;
+        private int _maxEvents;
 
         public EventManager() : base(typeof(IEventManager))
         {
@@ -42,7 +43,27 @@
             lock (_events)
             {
                 _events.Enqueue(new Entry { Code = code, Id = id, Channel = channel, Message = message ?? string.Empty });
+                while (_maxEvents > 0 && _events.Count > _maxEvents)
+                    _events.Dequeue();
                 _handle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Most events kept waiting for the client; beyond it the oldest are dropped when an event
+        /// is queued. 0 (the default) or less keeps them all.
+        /// </summary>
+        public int MaxEvents
+        {
+            get
+            {
+                lock (_events)
+                    return _maxEvents;
+            }
+            set
+            {
+                lock (_events)
+                    _maxEvents = value;
             }
         }
 
